GetAbsolutePlacement returns a rectangle that mixes units. On a display scaled to anything other than 100%, its position is in physical pixels while its width and height are in device independent units, so the rectangle does not cover the element it describes. Position and size should always agree: physical pixels when the caller asks for screen coordinates, and the main window's own device independent units otherwise. This has to hold when the element sits in a window with a different scale from the main window. At 100% scaling the returned values must stay as they are today.

GetAbsolutePlacement builds its rectangle from two sources that do not speak the same unit. The corner comes from PointToScreen, which answers in physical screen pixels. The width and height come from ActualWidth and ActualHeight, which WPF keeps in device independent units of 1/96 inch. At 100% scaling the two units coincide, so the mistake stays hidden; at any other scale the result is half one thing and half the other.

Both return paths suffer. With relativeToScreen set, the position is a correct pixel position but the size is too small on a scaled-up display. Without it, the method subtracts the main window's screen origin from the element's, which leaves a distance that is still in pixels, and then pairs it with an unscaled size. Anyone who uses that rectangle to lay something out over the element inside the main window gets the right size at the wrong place.

A concrete case makes it plain. Take 150% scaling, a main window whose client origin is at screen pixel (300, 150), and an element 100 units right and 40 units down from it, 80 by 24 units in size. PointToScreen gives (450, 210). Today the screen variant returns (450, 210, 80, 24) and the window variant returns (150, 60, 80, 24). Afterwards the first gives (450, 210, 120, 36), which is the pixel area the element really fills, and the second gives (100, 40, 80, 24), which is exactly how the window itself measures it.

The choice of unit per mode needs a reason, because one unit for both would also be consistent. For screen coordinates I keep pixels: the position is already in them, PointToScreen speaks them, and device independent units have no single meaning across a desktop whose monitors scale differently. For the variant relative to the main window, the useful unit is the one that window lays out its own content in. So one mode has its size corrected and the other, in the ordinary single-window case, its position.

The conversion should come from the composition target of the presentation source, which offers TransformToDevice and TransformFromDevice. I first turn the element's size into pixels with the element's own target, and only then, for the window variant, take both offset and size back through the main window's target. That order matters when the element lives in another window on another monitor. An 80 by 24 element at 200% fills 160 by 48 pixels, and if the main window runs at 100% that is 160 by 48 of its units; today the answer would be 80 by 24.

I consider two shorter routes and leave them. Asking WPF for a transform from the element to the main window only works when both share a visual tree, which this method does not demand today, since it goes through the screen. Calling PointFromScreen on the main window would convert the position in one step, but it also applies the window's own mirroring under a right-to-left flow direction, which the present subtraction does not. Keeping the subtraction and scaling its result changes the unit and nothing else.

The offset and the size are passed to the matrices as vectors, so only the scale applies and no translation can creep in. I read the components back out and use the same four-number Rect constructor as before. The lookup of the composition target adds no new precondition in practice: PointToScreen already throws for a visual that is not connected to a presentation source, and it runs first for the element and for the main window alike. The main window still has to be set for the relative variant.

Two limits stay. A render or layout transform on the element is not reflected in the size, just as ActualWidth and ActualHeight ignore it today; that is a separate question from display scaling. And a caller that already compensates for the mixed units by scaling one half itself would now correct twice. I know of no such caller, but a search for uses of the method is worthwhile, since the results at scales other than 100% do change.

A test should pin down the 100% case, where both matrices are the identity and all four numbers must equal today's, and a scaled case such as the 150% example in both modes. The mixed-monitor case probably needs a manual check on real hardware. Scaled comparisons should allow a small tolerance, because a size that goes to pixels and back passes through two floating point multiplications. The documentation comment should state the unit for each mode, as nothing there mentions one now and that silence invites the same mix-up in calling code.

@@ -43,23 +43,47 @@
         }
 
         /// <summary>
-        /// Gets the absolute placement.
+        /// Gets the absolute placement. Position and size of the result are always in the same
+        /// unit, whatever the display scaling is.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="relativeToScreen">if set to <c>true</c> [relative to screen].</param>
-        /// <returns></returns>
+        /// <param name="relativeToScreen">if set to <c>true</c> [relative to screen], otherwise
+        /// relative to the client origin of the main window.</param>
+        /// <returns>
+        /// The rectangle in physical pixels when relative to the screen, otherwise in the device
+        /// independent units of the main window.
+        /// </returns>
         public static Rect GetAbsolutePlacement(FrameworkElement element, bool relativeToScreen = false)
         {
             var absolutePos = element.PointToScreen(new Point(0, 0));
+            // PointToScreen answers in physical pixels, but ActualWidth and ActualHeight are device
+            // independent units, so the size is brought to pixels as well.
+            var toDevice = GetCompositionTarget(element).TransformToDevice;
+            var size = toDevice.Transform(new Vector(element.ActualWidth, element.ActualHeight));
             if (relativeToScreen)
             {
-                return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+                return new Rect(absolutePos.X, absolutePos.Y, size.X, size.Y);
             }
             // Without relativeToScreen the rectangle is relative to the main window's client
             // origin. This requires Application.Current.MainWindow to be set.
-            var posMW = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-            absolutePos = new Point(absolutePos.X - posMW.X, absolutePos.Y - posMW.Y);
-            return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+            var mainWindow = Application.Current.MainWindow;
+            var posMW = mainWindow.PointToScreen(new Point(0, 0));
+            // Offset and size are both pixels here. The scale of the main window applies to both,
+            // because the element may sit in a window with another scale.
+            var fromDevice = GetCompositionTarget(mainWindow).TransformFromDevice;
+            var offset = fromDevice.Transform(absolutePos - posMW);
+            size = fromDevice.Transform(size);
+            return new Rect(offset.X, offset.Y, size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Gets the composition target, which knows the display scaling of the visual's window.
+        /// </summary>
+        /// <param name="visual">The visual. It must be connected to a presentation source.</param>
+        /// <returns>The composition target the visual is rendered to.</returns>
+        private static CompositionTarget GetCompositionTarget(Visual visual)
+        {
+            return PresentationSource.FromVisual(visual).CompositionTarget;
         }
 
         /// <summary>
